The question-scoring logic in QASystem is written out twice. FindMostRelevantNote and FindRelevantNoteList each compute cosine similarity plus a 0.1 bonus per overlapping word. AnswerQuestion and AnswerQuestionList each repeat the tokenize-then-TF-vector preparation. ExtractAnswerFromNote has its own copy of the word-overlap count. Any future tuning of the weights could land in one path and not the other. The single answer and the ranked list would then quietly disagree about which note is best. Please consolidate this so both answering paths share one scoring rule. Every answer, score and empty-notes reply must stay exactly as it is today.

Today there are two public ways to ask a question. AnswerQuestion returns one sentence. AnswerQuestionList returns a NoteScore per note with a Summary filled in. Both tokenize the question, build a TF vector with CalculateTFVector, and hand off to a private finder. The two finders, FindMostRelevantNote and FindRelevantNoteList, contain the same loop body: CosineSimilarity against note.Vector, then questionTokens.Count(token => note.Tokens.Contains(token)), then similarity += wordOverlap * 0.1. One keeps only the best note. The other keeps all of them. FindRelevantNoteList even declares bestNote and bestScore and never uses them, which looks like an unfinished copy of its sibling. Its own comment admits "Same scoring as FindMostRelevantNote".

The risk is drift. If someone changes the 0.1 weight, or the overlap rule, in one finder, the note that AnswerQuestion picks can differ from the top-scored note in AnswerQuestionList. The UI probably shows both kinds of result. The scoring rule belongs in exactly one place.

The overlap count shows up a third time in ExtractAnswerFromNote, as questionTokens.Count(token => sentenceTokens.Contains(token)). It is the same operation: count how many question tokens appear in some token list, counting duplicate question tokens each time. Naming it once makes clear that sentence matching and note overlap use the same notion of overlap.

My plan has three parts. First, a single private method turns a question into a list of NoteScore, one per note in notes order. It tokenizes, builds the TF vector and scores each note. Second, a single per-note scoring method returns cosine plus overlap times 0.1. Third, a small overlap counter serves both note scoring and sentence matching.

With those in place, FindMostRelevantNote no longer needs the vectors at all. It takes the scored list and picks the best entry. AnswerQuestionList uses the scored list directly. FindRelevantNoteList disappears, because the new scoring method is exactly what it did, minus the dead locals. Both finders are private, so no caller is affected.

I considered a different route: keep FindRelevantNoteList and have FindMostRelevantNote call it internally, leaving AnswerQuestion's preparation as it is. That removes the loop duplication but still leaves the tokenize-and-vectorize preamble written twice in the two public methods.

Folding the preparation into the scoring method handles both duplications with one helper. It returns the question tokens through an out parameter, because both callers need them afterwards for ExtractAnswerFromNote. AnswerQuestionList's questionTokens is a ref parameter, and C# allows passing a ref parameter as an out argument.

The caller-visible behaviour around questionTokens is unchanged. The early return for notes.Count == 0 still comes before the call, so on an empty system the ref argument is still left untouched. Otherwise it is still assigned the tokenized question.

The best-note selection has to keep its exact semantics. Today bestScore starts at -1 and the comparison is strict. That means the first note wins even at score 0, and the earlier note wins on ties. I keep both by starting from a NoteScore whose Score is -1 and Note is null, and replacing it only when item.Score > best.Score. With an empty list, this returns a NoteScore with a null Note and Score -1, the same as before. The comment in AnswerQuestion about a null Note therefore stays true, even though that path is guarded anyway.

The returned NoteScore is now the list entry itself rather than a fresh object. AnswerQuestion only reads its Note and Score, and the list is local to that call, so this makes no difference.

For the arithmetic, I compute CosineSimilarity first and then add CountOverlap(...) * 0.1. An int times 0.1 added to a double is the same expression the old code evaluated with +=, so scores match bit for bit.

Take a note whose cosine is 0.3 and that shares two question tokens. Today both finders give 0.3 + 2 * 0.1 = 0.5. After the change, the single scoring method gives 0.5, and the list entry and the best-note pick both see that value.

For a sentence check, take question tokens [a, b, c] against a sentence whose tokens contain a and c. Today matchCount is 2, and it is still 2 when the shared counter does the counting. Sentence choice keeps its own strict > against bestSentenceScore, so the first of equally good sentences still wins.

For the counter's token-list parameter I take IEnumerable<string>. Note.Tokens is probably a List<string>, since it is assigned straight from Tokenize, but I do not want to depend on its exact declared type. Enumerable.Contains on a List still uses the list's own Contains. The question-token parameter stays List<string>, since every caller passes Tokenize output. The lambda inside the counter captures its own parameter rather than the out variable, which C# would reject in a lambda.

Comments need care. The -1 and tie-breaking explanations move with the selection loop. The "each token adds 0.1, duplicates count each time" example moves to the scoring method. The "Same scoring as FindMostRelevantNote" line goes away with its method. The AnswerQuestionList comment about items coming back in notes order, unsorted and complete, stays true because the scoring helper iterates notes in order and adds every one.

A test should pin several things. AnswerQuestion's chosen note must equal the first maximal-score entry of AnswerQuestionList for the same question. Ties must still go to the earlier-added note. The existing behaviour must hold: asking "会议" after the fourth note is added still answers from note 1. The empty-system reply and the untouched ref tokens on an empty system should be checked as well.

@@ -131,14 +131,12 @@
             if (notes.Count == 0)
                 return "我没有学习过任何笔记，无法回答问题。";
             
-            // 预处理问题
-            List<string> questionTokens = Tokenize(question);
-            
-            // 计算问题的TF向量
-            double[] questionVector = CalculateTFVector(questionTokens);
+            // 预处理问题并为每条笔记打分
+            List<string> questionTokens;
+            List<NoteScore> scores = ScoreNotes(question, out questionTokens);
             
             // 找到最相关的笔记
-            NoteScore scoreNote = FindMostRelevantNote(questionVector, questionTokens);
+            NoteScore scoreNote = FindMostRelevantNote(scores);
             
             // 从最相关笔记中提取答案
             return ExtractAnswerFromNote(scoreNote.Note, questionTokens,scoreNote.Score);
@@ -158,14 +156,8 @@
             if (notes.Count == 0)
                 return returnList;
 
-            // 预处理问题
-            questionTokens = Tokenize(question);
-
-            // 计算问题的TF向量
-            double[] questionVector = CalculateTFVector(questionTokens);
-
-            // 找到最相关的笔记
-            List<NoteScore> scoreNote = FindRelevantNoteList(questionVector, questionTokens);
+            // 预处理问题并为每条笔记打分
+            List<NoteScore> scoreNote = ScoreNotes(question, out questionTokens);
 
             // Items come back in notes order, unsorted, and every note is included. Summary is
             // empty when the score is under 0.1 or no content sentence shares a token with the
@@ -184,65 +176,65 @@
         /// <summary>
         /// 找到最相关的笔记
         /// </summary>
-        private NoteScore FindMostRelevantNote(double[] questionVector, List<string> questionTokens)
-        {
-            NoteScore noteScore =new NoteScore();
-            Note bestNote = null;
+        private NoteScore FindMostRelevantNote(List<NoteScore> scores)
+        {
             // Scores here are never negative, because both vectors hold only non-negative values.
             // Starting at -1 therefore lets the first note win even at score 0, so with one or
-            // more notes the result always has a Note.
-            double bestScore = -1;
-            
+            // more notes the result always has a Note. With no scores, the result has a null
+            // Note and score -1.
+            NoteScore bestNoteScore = new NoteScore();
+            bestNoteScore.Score = -1;
+            bestNoteScore.Note = null;
+            
+            foreach (var item in scores)
+            {
+                // Strict comparison keeps the earlier note on ties.
+                if (item.Score > bestNoteScore.Score)
+                {
+                    bestNoteScore = item;
+                }
+            }
+            
+            return bestNoteScore;
+        }
+
+        /// <summary>
+        /// 为所有笔记计算与问题的相关性
+        /// </summary>
+        private List<NoteScore> ScoreNotes(string question, out List<string> questionTokens)
+        {
+            // 预处理问题
+            questionTokens = Tokenize(question);
+
+            // 计算问题的TF向量
+            double[] questionVector = CalculateTFVector(questionTokens);
+
+            // One entry per note, in notes order, so the single answer and the full list rank
+            // notes on the same scores.
+            List<NoteScore> noteScoreList = new List<NoteScore>();
             foreach (var note in notes)
             {
-                // 计算余弦相似度
-                double similarity = CosineSimilarity(questionVector, note.Vector);
-                
-                // 额外考虑词语重叠度
-                int wordOverlap = questionTokens.Count(token => note.Tokens.Contains(token));
-                // Each question token found among the note's tokens adds 0.1, and duplicates count
-                // each time. For example, cosine 0.3 with two matches gives 0.5, so overlap can
-                // outweigh a small cosine.
-                similarity += wordOverlap * 0.1;
-                
-                // Strict comparison keeps the earlier note on ties.
-                if (similarity > bestScore)
-                {
-                    bestScore = similarity;
-                    bestNote = note;
-                }
-            }
-            
-            noteScore.Score = bestScore;
-            noteScore.Note = bestNote;
-            return noteScore;
-        }
-
-        /// <summary>
-        /// 找到最相关的笔记
-        /// </summary>
-        private List<NoteScore> FindRelevantNoteList(double[] questionVector, List<string> questionTokens)
-        {
-            List<NoteScore> noteScoreList = new List<NoteScore>();
-            Note bestNote = null;
-            double bestScore = -1;
-
-            foreach (var note in notes)
-            {
-                // 计算余弦相似度
-                double similarity = CosineSimilarity(questionVector, note.Vector);
-
-                // 额外考虑词语重叠度
-                int wordOverlap = questionTokens.Count(token => note.Tokens.Contains(token));
-                // Same scoring as FindMostRelevantNote, but every note is kept with its score.
-                similarity += wordOverlap * 0.1;
-                NoteScore noteScore= new NoteScore();
-                noteScore.Score = similarity;
+                NoteScore noteScore = new NoteScore();
+                noteScore.Score = ScoreNote(note, questionVector, questionTokens);
                 noteScore.Note = note;
                 noteScoreList.Add(noteScore);
-                
             }
             return noteScoreList;
+        }
+
+        /// <summary>
+        /// 计算单条笔记与问题的相关性
+        /// </summary>
+        private double ScoreNote(Note note, double[] questionVector, List<string> questionTokens)
+        {
+            // 计算余弦相似度
+            double similarity = CosineSimilarity(questionVector, note.Vector);
+
+            // 额外考虑词语重叠度
+            // Each question token found among the note's tokens adds 0.1, and duplicates count
+            // each time. For example, cosine 0.3 with two matches gives 0.5, so overlap can
+            // outweigh a small cosine.
+            return similarity + CountOverlap(questionTokens, note.Tokens) * 0.1;
         }
         
         /// <summary>
@@ -270,7 +262,7 @@
                 // Counts the question tokens present in the sentence. For example, question [a, b,
                 // c] against a sentence holding a and c scores 2. Strict comparison keeps the
                 // first sentence on ties.
-                int matchCount = questionTokens.Count(token => sentenceTokens.Contains(token));
+                int matchCount = CountOverlap(questionTokens, sentenceTokens);
                 
                 if (matchCount > bestSentenceScore)
                 {
@@ -404,6 +396,16 @@
 
         }
         
+        /// <summary>
+        /// 统计问题词在目标词列表中出现的个数
+        /// </summary>
+        private int CountOverlap(List<string> questionTokens, IEnumerable<string> tokens)
+        {
+            // Every question token present in tokens counts once per occurrence in the question,
+            // e.g. [a, b, a] against [a] gives 2.
+            return questionTokens.Count(token => tokens.Contains(token));
+        }
+
         // 将文本分解为句子
         private List<string> SplitIntoSentences(string text)
         {
